The barcode part of this model refers to the same barcode record fields in its search filters, its grid columns and its edit columns, and each list spells the names out as its own string. Nothing ties the spellings together, so a rename or typo in one list compiles cleanly and leaves a filter or column pointing at a field the others do not know. Each field name used by more than one of these lists should be stated once, so that the lists cannot drift apart. Names, titles, order, widths, formatters and editors must all stay exactly as they are.

The model describes barcode records three times over: BarcodeSearch lists the filters, BarcodeColumns the grid, BarcodeEditColumns the edit table. Each entry identifies its record field by a bare string, in Prop for a filter and in Field for a column. The strings have to agree, because they all speak of the same barcode record, yet the code expresses that agreement only by repeating the text.

The overlap is large. All 11 filter names appear again in the grid, and so do all 16 names of the edit list. Eight names, such as BatchNo and StockLocNumber, stand in all three lists. Taken together that is 19 distinct shared names written out 46 times. Whoever changes one of them has to find each copy by hand.

The cost of missing a copy is what makes this worth doing. Take StockLocNumber. If someone changes the grid and the edit list to a new name and forgets the filter, everything still compiles, and the filter goes on sending the old key. Most likely the search then ignores it or fails at run time, depending on how the service reads the keys. Neither outcome points back to the line that was forgotten.

The lists look alike enough that a slip is easy, too. StockNumber, StockName, StockLocNumber and StockLocName sit on consecutive lines in each list and differ by a few letters. A pasted StockName where StockLocName belongs reads as normal at a glance, and the compiler has no reason to object to any string.

So I want each shared name to exist once, and the lists to refer to it. A private nested static class, BarcodeField, holding string constants does this with very little machinery. Constants are usable in property initializers without any ordering concern, and the class stays invisible to the outside, so the public surface of the model does not grow.

Nesting the constants also keeps two meanings of one name apart. One of the fields is called BarcodeType, and the grid and the edit list both use typeof(BarcodeType) for their options. A constant of that name placed directly in the model would leave those expressions working, since typeof looks up only types, but the same simple name would then mean a string in one place and the enum in another. Reached as BarcodeField.BarcodeType, the constant and the enum live side by side, and the constants can carry exactly the names of the fields they hold.

I consider sharing more than the names, for instance one object per field from which all three lists are derived. The present entries argue against it. The Status filter is labelled 状态 while the grid column is titled 条码状态, and ExpPeriod is 保质期（天） in the grid but 保质期 in the edit list. Only the grid entries carry Sortable and Width, and only the edit entries carry EditRender. A common definition would need overrides for these cases and would hide what is now easy to read in place.

Sharing schema objects across instances would be worse still. The properties have public setters and the initializers build new lists for every instance, so a holder can change one model without touching another. Static column objects would quietly end that. String constants are immutable, so the lists and their entries remain as separate per instance as they are today.

Another route is nameof against the class that represents a barcode record, if there is one with matching property names. That would tie the names to the data itself, which is stronger. But whether such a type exists and whether its property names equal these keys still has to be checked, and guessing wrong would alter keys that the front end probably depends on. Constants leave that step open for later, since only BarcodeField would then need to change.

I limit the constants to names that at least two of the three lists use. MaterialShortNumber, IsBatchManage, IsSnManage, the two AuxProp fields and UpdateTime belong to the grid alone, so a constant would add a hop without preventing any mismatch. The grid comment should state this rule, so that a reader understands why some names are literals, and so that someone who later adds a filter for one of them knows to move it over. FMapNumber at the end of the grid likewise stays a literal, as it is in neither the search nor the edit list.

Since nothing visible may change, it helps to follow one value through. The last edit entry now yields Field "StockLocName" with Title "仓位名称", and with BarcodeField.StockLocName it yields the same two strings. The CreateTime filter has Prop "CreateTime" with the DateRange type, and it keeps both. The difference shows only on a mistake: Prop = "StockLocNo" compiles today and gives a filter with a key no column has, whereas BarcodeField.StockLocNo does not compile at all.

There is one kind of error the constants do not catch: a wrong value inside BarcodeField itself would now be wrong in every list at once. I accept that, because a consistent mistake in a single line is much easier to notice and to correct than a disagreement between lists. The comment on the class should say that the values are keys into the record data and cannot be renamed freely, so that nobody takes them for internal identifiers.

Some existing remarks need attention. The class summary says every member below overrides a property of BaseBarModel, which stops being true once a nested class sits among them, so it should speak of every property instead. The remark on the filters already notes that each Prop is also a grid Field, and it should now say where both get the name. The grid and edit remarks should point to the same place.

A test should pin the outward result rather than the constants. It can construct the model and compare the ordered Prop values of the filters and the ordered Field values of both column lists with literal expected sequences, written out in the test so that a changed constant is caught. A second check can assert that every filter and edit name occurs among the grid fields, which guards names added later as plain strings. Comparing two instances for distinct list objects would also confirm that nothing has become shared.

@@ -17,13 +17,41 @@
 namespace Lanvirex.Application.Erp.Model
 {
     /// <summary>
-    /// Every member below is an override of a BaseBarModel auto-property with a public setter, so a
+    /// Every property below is an override of a BaseBarModel auto-property with a public setter, so a
     /// holder of an instance can swap any list or name at run time. Because the initializers run on
     /// each construction, such a change stays with that one instance. Another instance, or the
     /// inventory model, does not see it.
     /// </summary>
     public class BarK3WiseIcItemModel : BaseBarModel, ITransient
     {
+        /// <summary>
+        /// Names of the barcode record fields that more than one of BarcodeSearch, BarcodeColumns
+        /// and BarcodeEditColumns refers to. The values are keys into the barcode record data, so
+        /// a value may only change together with that data.
+        /// </summary>
+        private static class BarcodeField
+        {
+            public const string Barcode = "Barcode";
+            public const string BarcodeType = "BarcodeType";
+            public const string Status = "Status";
+            public const string MaterialNumber = "MaterialNumber";
+            public const string MaterialName = "MaterialName";
+            public const string MaterialSpec = "MaterialSpec";
+            public const string BatchNo = "BatchNo";
+            public const string Qty = "Qty";
+            public const string UnitNumber = "UnitNumber";
+            public const string UnitName = "UnitName";
+            public const string ExpPeriod = "ExpPeriod";
+            public const string ProduceDate = "ProduceDate";
+            public const string ExpiryDate = "ExpiryDate";
+            public const string StockNumber = "StockNumber";
+            public const string StockName = "StockName";
+            public const string StockLocNumber = "StockLocNumber";
+            public const string StockLocName = "StockLocName";
+            public const string CreateTime = "CreateTime";
+            public const string CreateUserName = "CreateUserName";
+        }
+
         /// <summary>
         /// Filters for the source-record list. The Prop keys ItemNumber, ItemName and ItemModel
         /// have no F prefix, while the matching grid fields below are FItemNumber, FItemName and
@@ -59,22 +87,23 @@
                                                                               , new() { Field = "FHelpCode", Title = "助记码", Sortable = false }};
         /// <summary>
         /// Filters for barcode records. Every Prop here also appears as a Field in BarcodeColumns,
-        /// unlike the bill search, whose keys lack the column prefix. Status is the only Selector,
+        /// and both take the name from BarcodeField, unlike the bill search, whose keys lack the
+        /// column prefix. Status is the only Selector,
         /// with its options tied to the BarcodeStatus enum through OptionEnum. CreateTime uses the
         /// DateRange input type, and the rest are text inputs. The inventory model declares an
         /// identical list as a separate object.
         /// </summary>
-        public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new() { new() { Prop = "Barcode", Label = "条码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "MaterialNumber", Label = "物料编码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "Status", Label = "状态", Type = SchemaInputType.Selector, OptionEnum = typeof(BarcodeStatus) }
-                                                                                        , new() { Prop = "BatchNo", Label = "批号", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockNumber", Label = "仓库编码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockName", Label = "仓库名称", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockLocNumber", Label = "仓位编码", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "StockLocName", Label = "仓位名称", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "CreateUserName", Label = "创建者名称", Type = SchemaInputType.Input }
-                                                                                        , new() { Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.DateRange } };
+        public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new() { new() { Prop = BarcodeField.Barcode, Label = "条码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.MaterialNumber, Label = "物料编码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.MaterialName, Label = "物料名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.Status, Label = "状态", Type = SchemaInputType.Selector, OptionEnum = typeof(BarcodeStatus) }
+                                                                                        , new() { Prop = BarcodeField.BatchNo, Label = "批号", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.StockNumber, Label = "仓库编码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.StockName, Label = "仓库名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.StockLocNumber, Label = "仓位编码", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.StockLocName, Label = "仓位名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.CreateUserName, Label = "创建者名称", Type = SchemaInputType.Input }
+                                                                                        , new() { Prop = BarcodeField.CreateTime, Label = "创建时间", Type = SchemaInputType.DateRange } };
         /// <summary>
         /// Grid columns for barcode records. BarcodeType and Status are tied to their enum types
         /// through OptionEnum. ProduceDate and ExpiryDate use the Date formatter, while print,
@@ -82,30 +111,32 @@
         /// timestamp columns, and 200 on Barcode, MaterialName and MaterialSpec. The final three
         /// fields keep the F-prefixed names of source-record columns, the only prefixed names in
         /// this list, and are not sortable. This list also carries bill, customer, supplier and
-        /// workshop columns, most of which the inventory model's barcode grid lacks.
-        /// </summary>
-        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new() { new() { Field = "Barcode", Title = "条码", Sortable = true, Width = 200 }
-                                                                                   , new() { Field = "BarcodeType", Title = "条码类型", Sortable = true, Width = 140, OptionEnum = typeof(BarcodeType) }
-                                                                                   , new() { Field = "Status", Title = "条码状态", Sortable = true, OptionEnum = typeof(BarcodeStatus) }
-                                                                                   , new() { Field = "MaterialNumber", Title = "物料编码", Sortable = true }
-                                                                                   , new() { Field = "MaterialName", Title = "物料名称", Sortable = true, Width = 200 }
+        /// workshop columns, most of which the inventory model's barcode grid lacks. Names that the
+        /// search or the edit list also uses come from BarcodeField; a name written out here is
+        /// used by neither.
+        /// </summary>
+        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new() { new() { Field = BarcodeField.Barcode, Title = "条码", Sortable = true, Width = 200 }
+                                                                                   , new() { Field = BarcodeField.BarcodeType, Title = "条码类型", Sortable = true, Width = 140, OptionEnum = typeof(BarcodeType) }
+                                                                                   , new() { Field = BarcodeField.Status, Title = "条码状态", Sortable = true, OptionEnum = typeof(BarcodeStatus) }
+                                                                                   , new() { Field = BarcodeField.MaterialNumber, Title = "物料编码", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.MaterialName, Title = "物料名称", Sortable = true, Width = 200 }
                                                                                    , new() { Field = "MaterialShortNumber", Title = "物料短编码", Sortable = true }
-                                                                                   , new() { Field = "MaterialSpec", Title = "规格型号", Sortable = true, Width = 200 }
-                                                                                   , new() { Field = "BatchNo", Title = "批号", Sortable = true }
-                                                                                   , new() { Field = "Qty", Title = "数量", Sortable = true }
-                                                                                   , new() { Field = "UnitNumber", Title = "单位编码", Sortable = true }
-                                                                                   , new() { Field = "UnitName", Title = "单位名称", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.MaterialSpec, Title = "规格型号", Sortable = true, Width = 200 }
+                                                                                   , new() { Field = BarcodeField.BatchNo, Title = "批号", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.Qty, Title = "数量", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.UnitNumber, Title = "单位编码", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.UnitName, Title = "单位名称", Sortable = true }
                                                                                    , new() { Field = "IsBatchManage", Title = "启用批号管理", Sortable = true, Formatter = SchemaFormatter.BoolToCheckIcon }
                                                                                    , new() { Field = "IsSnManage", Title = "启用序列号管理", Sortable = true, Formatter = SchemaFormatter.BoolToCheckIcon }
-                                                                                   , new() { Field = "ExpPeriod", Title = "保质期（天）", Sortable = true }
-                                                                                   , new() { Field = "ProduceDate", Title = "生产日期", Sortable = true, Formatter = SchemaFormatter.Date }
-                                                                                   , new() { Field = "ExpiryDate", Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.Date }
+                                                                                   , new() { Field = BarcodeField.ExpPeriod, Title = "保质期（天）", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.ProduceDate, Title = "生产日期", Sortable = true, Formatter = SchemaFormatter.Date }
+                                                                                   , new() { Field = BarcodeField.ExpiryDate, Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.Date }
                                                                                    , new() { Field = "AuxPropNumber", Title = "辅助属性编码", Sortable = true }
                                                                                    , new() { Field = "AuxPropName", Title = "辅助属性名称", Sortable = true }
-                                                                                   , new() { Field = "StockNumber", Title = "仓库编码", Sortable = true }
-                                                                                   , new() { Field = "StockName", Title = "仓库名称", Sortable = true }
-                                                                                   , new() { Field = "StockLocNumber", Title = "仓位编码", Sortable = true }
-                                                                                   , new() { Field = "StockLocName", Title = "仓位名称", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.StockNumber, Title = "仓库编码", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.StockName, Title = "仓库名称", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.StockLocNumber, Title = "仓位编码", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.StockLocName, Title = "仓位名称", Sortable = true }
                                                                                    , new() { Field = "IsOnceInStock", Title = "是否曾经入库", Sortable = true, Formatter = SchemaFormatter.BoolToCheckIcon }
                                                                                    , new() { Field = "IsInStock", Title = "是否在库", Sortable = true, Formatter = SchemaFormatter.BoolToCheckIcon }
                                                                                    , new() { Field = "SourceBillNo", Title = "单据编号", Sortable = true }
@@ -118,9 +149,9 @@
                                                                                    , new() { Field = "LastPrintTime", Title = "最后打印时间", Sortable = true, Width = 140, Formatter = SchemaFormatter.DateTime }
                                                                                    , new() { Field = "PrintedQty", Title = "已打印数量", Sortable = true }
                                                                                    , new() { Field = "LastPrintUserName", Title = "最后打印者名称", Sortable = true }
-                                                                                   , new() { Field = "CreateTime", Title = "创建时间", Sortable = true, Width = 140, Formatter = SchemaFormatter.DateTime }
+                                                                                   , new() { Field = BarcodeField.CreateTime, Title = "创建时间", Sortable = true, Width = 140, Formatter = SchemaFormatter.DateTime }
                                                                                    , new() { Field = "UpdateTime", Title = "更新时间", Sortable = true, Width = 140, Formatter = SchemaFormatter.DateTime }
-                                                                                   , new() { Field = "CreateUserName", Title = "创建者名称", Sortable = true }
+                                                                                   , new() { Field = BarcodeField.CreateUserName, Title = "创建者名称", Sortable = true }
                                                                                    , new() { Field = "UpdateUserName", Title = "修改者名称", Sortable = true }
                                                                                    , new() { Field = "FMapNumber", Title = "客户物料编码", Sortable = false }
                                                                                    , new() { Field = "FMapName", Title = "客户物料名称", Sortable = false }
@@ -132,24 +163,25 @@
         /// element: Barcode and BatchNo use Input, BarcodeType uses Select with options from
         /// BarcodeType, Qty uses InputNumber, and ProduceDate and ExpiryDate use Date. The
         /// remaining entries carry only Field and Title. In the inventory model, BatchNo and both
-        /// dates have no EditRender.
-        /// </summary>
-        public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new() { new() { Field = "Barcode", Title = "条码", EditRender = new() { Name = SchemaElType.Input } }
-                                                                                           , new() { Field = "BarcodeType", Title = "条码类型", EditRender = new() { Name = SchemaElType.Select }, OptionEnum = typeof(BarcodeType) }
-                                                                                           , new() { Field = "MaterialNumber", Title = "物料编码" }
-                                                                                           , new() { Field = "MaterialName", Title = "物料名称" }
-                                                                                           , new() { Field = "MaterialSpec", Title = "规格型号" }
-                                                                                           , new() { Field = "BatchNo", Title = "批号", EditRender = new() { Name = SchemaElType.Input } }
-                                                                                           , new() { Field = "Qty", Title = "数量", EditRender = new() { Name = SchemaElType.InputNumber } }
-                                                                                           , new() { Field = "UnitNumber", Title = "单位编码" }
-                                                                                           , new() { Field = "UnitName", Title = "单位名称" }
-                                                                                           , new() { Field = "ExpPeriod", Title = "保质期" }
-                                                                                           , new() { Field = "ProduceDate", Title = "生产日期", EditRender = new() { Name = SchemaElType.Date } }
-                                                                                           , new() { Field = "ExpiryDate", Title = "有效期至", EditRender = new() { Name = SchemaElType.Date } }
-                                                                                           , new() { Field = "StockNumber", Title = "仓库编码" }
-                                                                                           , new() { Field = "StockName", Title = "仓库名称" }
-                                                                                           , new() { Field = "StockLocNumber", Title = "仓位编码" }
-                                                                                           , new() { Field = "StockLocName", Title = "仓位名称" }
+        /// dates have no EditRender. Every Field here is also a grid column and comes from
+        /// BarcodeField.
+        /// </summary>
+        public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new() { new() { Field = BarcodeField.Barcode, Title = "条码", EditRender = new() { Name = SchemaElType.Input } }
+                                                                                           , new() { Field = BarcodeField.BarcodeType, Title = "条码类型", EditRender = new() { Name = SchemaElType.Select }, OptionEnum = typeof(BarcodeType) }
+                                                                                           , new() { Field = BarcodeField.MaterialNumber, Title = "物料编码" }
+                                                                                           , new() { Field = BarcodeField.MaterialName, Title = "物料名称" }
+                                                                                           , new() { Field = BarcodeField.MaterialSpec, Title = "规格型号" }
+                                                                                           , new() { Field = BarcodeField.BatchNo, Title = "批号", EditRender = new() { Name = SchemaElType.Input } }
+                                                                                           , new() { Field = BarcodeField.Qty, Title = "数量", EditRender = new() { Name = SchemaElType.InputNumber } }
+                                                                                           , new() { Field = BarcodeField.UnitNumber, Title = "单位编码" }
+                                                                                           , new() { Field = BarcodeField.UnitName, Title = "单位名称" }
+                                                                                           , new() { Field = BarcodeField.ExpPeriod, Title = "保质期" }
+                                                                                           , new() { Field = BarcodeField.ProduceDate, Title = "生产日期", EditRender = new() { Name = SchemaElType.Date } }
+                                                                                           , new() { Field = BarcodeField.ExpiryDate, Title = "有效期至", EditRender = new() { Name = SchemaElType.Date } }
+                                                                                           , new() { Field = BarcodeField.StockNumber, Title = "仓库编码" }
+                                                                                           , new() { Field = BarcodeField.StockName, Title = "仓库名称" }
+                                                                                           , new() { Field = BarcodeField.StockLocNumber, Title = "仓位编码" }
+                                                                                           , new() { Field = BarcodeField.StockLocName, Title = "仓位名称" }
         };
         /// <summary>
         /// Key in source-record data that holds the material number. It equals the first
